The debug overlay's build line is put together once, when the scene starts, and never again on its own. If a tester logs in or switches account, or the configured environment changes, or the app stays open past midnight, the overlay keeps showing the old user id, environment and date. A screenshot taken then points to the wrong account or day. The overlay should follow these three values by itself, about a second behind at most, even while the game is paused. The layout of the text and the existing public methods should stay as they are.

The build line in DebugBuildInfo is a cached string. Start calls GetBuildInfo, which reads the user id, the environment, the version, today's date and two device strings and joins them into the static field _buildInfo. Update then calls RefreshBuildInfo on every frame, so the overlay looks live, but all it does is hand the same cached text to the label again. The comment in Update says as much: the text only changes when GetBuildInfo runs again, and in Update nothing makes it run again.

That is harmless for the version, the device model and the operating system, which I can treat as fixed for a running app. It is wrong for the other three values. The user id comes from UserInfo.Instance, which probably holds some default until a login finishes and probably changes when the account does. The date comes from DateTime.Now, so it is the day the scene started. The environment comes from AppConfig.Instance and may be switched in a debug session; I have not confirmed that it can be, but watching it costs next to nothing.

Take a concrete case. The scene starts on 03/14/2024 with id 0, environment DEV_QA and version 1.4.0, so the first line reads "0 DEV_QA 1.4.0 03/14/2024 ". The tester logs in as 4711 ten seconds later. With the present code the line still starts with 0 for as long as nobody calls GetBuildInfo. With the new code the next check compares "4711" with the remembered "0", rebuilds the string, and the same frame shows "4711 DEV_QA 1.4.0 03/14/2024 ". If the app is then left open over midnight, the day string turns into "03/15/2024", differs from the remembered one, and the line follows again.

The most direct cure would be to call GetBuildInfo from Update every frame. I don't want that: it formats a date and joins a long string on each frame, and this component sits right beside an FPS readout that such garbage would disturb. The opposite approach, having whoever changes the user or environment call GetBuildInfo, spreads knowledge of a debug overlay through login code, and it still does nothing for midnight. A slow poll inside the component covers all three values without involving anyone else.

So each instance looks again once per second. I use Time.unscaledTime for the schedule, because a paused game often sets the time scale to zero, and a pause menu is just where someone might switch account or take a screenshot. One second is short enough that nobody will notice the delay and long enough that the small strings made by the check don't matter. The next check time is set before the comparison is made, so if one of the singletons throws, it does so once per interval and not on every frame.

For the comparison I remember the three values that went into the text, as strings, in the same form in which they are displayed. Comparing displayed forms means the text is rebuilt exactly when it would read differently in one of those parts. It also spares me any assumption about the type of Id, on which the present code only calls ToString, or about what kind of type stands behind the environment values. Two environments that both come out as "Unknown" count as equal, which is right, since the label would be the same for both.

The remembered values have to live where the text lives. _buildInfo is static and shared by all instances, so the three values are static as well. If they were per instance, a second overlay would hold a different idea of what the shared text contains and would rebuild it needlessly. With shared values, the first instance to notice a change rebuilds the string, and the others find nothing outdated and just copy the new text in their own Update. Only the next check time is per instance, because it belongs to that component's own lifetime and is set in its Start.

The environment name is now needed in two places, the comparison and the text, so the switch becomes the body of its own private method that returns the name. The "Unknown" fallback keeps its meaning. The user id and the day get small methods of their own for the same reason: if the comparison and the text ever formatted the date differently, the check would report a change every second without end.

GetBuildInfo stays public, takes no arguments and still rebuilds unconditionally. It now records the three values first and then composes the text from them, so what is remembered is what is displayed. I also keep the copy into the label on every frame. Moving it under the check would save little, and it would break anyone who calls GetBuildInfo directly and expects the result in the label on the next Update. One caller creates the component with a plain AddComponent on a child object of a canvas; that keeps working, because nothing new has to be assigned from outside.

There is a useful side effect at startup. If UserInfo isn't ready and the first GetBuildInfo throws while reading the id, nothing has been remembered yet, so the first check a second later finds a difference and tries again. Today that failure would leave the label without its text until someone asked for it.

What I accept is a delay of up to about a second after a change, and the version not being watched. A version that changes inside a running process would be strange, and it is still read afresh whenever the text is rebuilt. The device line is also read again at each rebuild, which now happens only at Start, on a real change or on request, so caching it separately isn't worthwhile.

A play mode test should start the component with one user id, change the id, wait a little over a second and expect the label to begin with the new one. The same test with Time.timeScale at 0 pins the choice of clock. A second test should call GetBuildInfo right after a change and expect the new text after the next Update, without waiting for the interval. A third should put two overlays in the scene and expect both labels to agree after the change. Midnight is harder to test because the day is read straight from DateTime.Now; I leave that to the shared comparison and don't add a clock abstraction for it.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class DebugBuildInfo : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds between two checks whether the build information is outdated
+		/// </summary>
+		private const float BuildInfoCheckInterval = 1.0f;
+		
 		/// <summary>
 		/// Label to display build information
 		/// </summary>
@@ -30,9 +35,21 @@
 		private Belsavel.UI.FPSCounter _fpsCounter = null;
 		
 		/// <summary>
+		/// Unscaled time at which this instance checks the build information again
+		/// </summary>
+		private float _nextBuildInfoCheck = 0.0f;
+		
+		/// <summary>
 		/// Contains the information displayed by the _buildInfoLabel
 		/// </summary>
 		private static string _buildInfo;
+		
+		/// <summary>
+		/// The values that went into _buildInfo, as displayed. Static because _buildInfo is.
+		/// </summary>
+		private static string _builtUserId;
+		private static string _builtEnvironment;
+		private static string _builtDay;
 		
 		private void Awake()
 		{
@@ -48,22 +65,59 @@
 		
 		private void Start()
 		{	
-			// Built once at Start. The date is the day the scene started, not the build date.
+			// Built here first, then again by Update whenever the user, environment or day changes.
+			// The date is the current day, not the build date.
+			_nextBuildInfoCheck = Time.unscaledTime + BuildInfoCheckInterval;
 			GetBuildInfo();
 		}
 			
 		private void Update()
 		{
 			RefreshFpsInfo();
+			// Unscaled time, so that the check goes on while the game is paused.
+			if (Time.unscaledTime >= _nextBuildInfoCheck)
+			{
+				_nextBuildInfoCheck = Time.unscaledTime + BuildInfoCheckInterval;
+				if (IsBuildInfoOutdated())
+				{
+					GetBuildInfo();
+				}
+			}
 			// The cached string is copied into the label every frame. The text only changes when
 			// GetBuildInfo runs again, and _buildInfo is static, so all instances share it.
 			RefreshBuildInfo();
 		}
 			
 		/// <summary>
-		/// Retrieve the build information string from the AppConfig singleton
+		/// Whether the user id, environment or day differs from what _buildInfo was built with
 		/// </summary>
-		public void GetBuildInfo()
+		private static bool IsBuildInfoOutdated()
+		{
+			return GetUserId() != _builtUserId
+				|| GetEnvironmentName() != _builtEnvironment
+				|| GetDay() != _builtDay;
+		}
+		
+		/// <summary>
+		/// Id of the current user, as displayed
+		/// </summary>
+		private static string GetUserId()
+		{
+			return UserInfo.Instance.Id.ToString();
+		}
+		
+		/// <summary>
+		/// Current day, as displayed
+		/// </summary>
+		private static string GetDay()
+		{
+			return DateTime.Now.ToString("MM/dd/yyyy");
+		}
+		
+		/// <summary>
+		/// Name of the current environment, as displayed
+		/// </summary>
+		private static string GetEnvironmentName()
 		{
 			// Left as "Unknown" for any environment value not listed below.
 			string environment = "Unknown";
@@ -88,9 +142,21 @@
 				break;
 			}
 
+			return environment;
+		}
+		
+		/// <summary>
+		/// Rebuild the build information string from the current user, environment, version and day
+		/// </summary>
+		public void GetBuildInfo()
+		{
+			_builtUserId = GetUserId();
+			_builtEnvironment = GetEnvironmentName();
+			_builtDay = GetDay();
+
 			// Produces "<id> DEV_QA <version> <MM/dd/yyyy> " on one line and "<model> <os>" on the
 			// next.
-			_buildInfo = UserInfo.Instance.Id.ToString() + " " + environment + " " + AppConfig.Instance.Version + " " + DateTime.Now.ToString("MM/dd/yyyy") + " \n" + SystemInfo.deviceModel  + " " + SystemInfo.operatingSystem;
+			_buildInfo = _builtUserId + " " + _builtEnvironment + " " + AppConfig.Instance.Version + " " + _builtDay + " \n" + SystemInfo.deviceModel  + " " + SystemInfo.operatingSystem;
 		}
 			
 		/// <summary>
